An input port can be restricted to certain sensor types, but the check only accepts a sensor whose type is exactly one of the listed types. If a product wants a port to take a whole family of sensors, every concrete subclass has to be listed, and any new subclass is rejected until someone adds it. Product setups should be able to say "this type or anything derived from it" when registering the supported types. Ports configured the way they are today must keep accepting and rejecting exactly the same sensors.

The port keeps a list of permitted sensor types in m_listSensorTypeSupported. SetSensorTypesSupported fills it from a list the product code passes in. CheckIfSensorTypeSupported looks for an entry with FindIndex and s.Equals(type), so only identical Type objects match. The existing comment says so: a subclass of a listed type is rejected. That is fine when a port accepts a few specific sensors. It is awkward when the intended rule is "any sensor of this kind", because the list then has to name every leaf class.

Here is an example. The list holds typeof(CModuleBase_Sensor) and a concrete sensor class derived from it is passed in. Today Equals fails for that one entry, FindIndex returns -1, and the method returns false. If the concrete class itself is listed, Equals succeeds and the result is true. I want the first case to return true, but only when the port has asked for it.

The obvious alternative is to switch the comparison to IsAssignableFrom for everyone. That changes the answer for every existing port whose list contains a base type. The products that build CMod_Input_Boolean ports probably register their lists relying on exact matching. Widening the rule silently could let a sensor onto a port that a product meant to exclude. So the wider rule has to be opt-in, and the default must stay exact.

I'll add a public bool field, m_bAcceptDerivedSensorTypes, defaulting to false. It sits next to the list and follows the m_ naming already used here. Product code that builds ports usually sets things up right after construction, so I'll also add a second SetSensorTypesSupported overload that takes the list plus the flag. It reuses the existing overload to append the types and then stores the flag. The one-argument overload is untouched, so current callers compile and behave as before.

The comparison itself moves into a small private helper, IsSensorTypeMatch, which CheckIfSensorTypeSupported calls from its existing FindIndex lambda. The helper first tries listed.Equals(type), which is the current behaviour. Only if the flag is set does it also accept listed.IsAssignableFrom(type). I keep the FindIndex shape rather than rewriting it, so the structure of the method and its true/false results stay recognisable. I also update the comment above the check, which would otherwise be false once the flag exists.

On edge cases, passing null as the sensor type currently makes every Equals comparison false and the method returns false. The helper behaves the same: Equals(null) is false, and the derived branch is guarded by type != null, so it also returns false with no exception. A null entry inside the list already throws in the lambda today. The helper calls listed.Equals in the same way, so that is unchanged rather than newly handled. Interfaces listed as supported types also work with IsAssignableFrom when the flag is on, which is a reasonable bonus. Calling the new overload twice appends the types again just as the old one does, and the flag takes the last value given.

Revisiting the example under the new lines: with the flag false, a list holding typeof(CModuleBase_Sensor) and a derived sensor still gives false. With the flag set through the new overload, IsAssignableFrom succeeds and the method returns true. An exact listed type gives true either way, and an unrelated type gives false either way.

A test should pin down those four combinations: exact match and derived match, each with the flag off and on. It should also check that a null type returns false in both modes. It should confirm that the one-argument SetSensorTypesSupported leaves the flag false, so existing ports keep strict matching.

@@ -19,6 +19,11 @@
         /// 2020.1.12新增，对输入端口接入的传感器类型进行了限制
         /// </summary>
         public List<Type> m_listSensorTypeSupported = new List<Type>();
+        /// <summary>
+        /// When true, a sensor whose type derives from one of the listed types is accepted too.
+        /// Defaults to false, so only exact type matches pass.
+        /// </summary>
+        public bool m_bAcceptDerivedSensorTypes = false;
 
         /// <summary>
         /// 没有连接任何设备即计数使用，无用户检查
@@ -43,16 +48,40 @@
             }
         }
         /// <summary>
+        /// Registers the supported sensor types and sets whether subclasses of them are accepted.
+        /// </summary>
+        public void SetSensorTypesSupported(List<Type> listTypes, bool bAcceptDerived)
+        {
+            SetSensorTypesSupported(listTypes);
+            m_bAcceptDerivedSensorTypes = bAcceptDerived;
+        }
+        /// <summary>
         /// 2020.1.12新增
         /// </summary>
         public bool CheckIfSensorTypeSupported(Type type)
         {
-            // Equals matches exact types only, so a subclass of a listed type is rejected.
-            if (m_listSensorTypeSupported.FindIndex(s => { return s.Equals(type); }) < 0)
+            // Equals matches exact types only; with m_bAcceptDerivedSensorTypes set, a subclass of a
+            // listed type is accepted as well.
+            if (m_listSensorTypeSupported.FindIndex(s => { return IsSensorTypeMatch(s, type); }) < 0)
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Compares one listed type with a sensor type according to m_bAcceptDerivedSensorTypes.
+        /// </summary>
+        private bool IsSensorTypeMatch(Type listed, Type type)
+        {
+            if (listed.Equals(type))
+            {
+                return true;
+            }
+            if (m_bAcceptDerivedSensorTypes && type != null && listed.IsAssignableFrom(type))
+            {
+                return true;
+            }
+            return false;
         }
         public override List<CModuleBase> DeleteRelationship()
         {
